When saving a tenant's main time zone fails, the settings component still holds the unsaved setting as if it had been stored. Trying again after a failed first save is then handled as a change to a setting that was never created. A failed save should leave the component as it was, so a retry works.

The save picks its path by whether TenantSetting is null: non-null means update, null means add. In the add path the freshly built default setting goes straight into TenantSetting, and only then is AddTenantSettingAsync awaited. If that call throws, the property is already filled, so the component believes a stored setting exists. The update path has a milder form of the same fault: SettingValue is overwritten before UpdateTenantSettingAsync finishes, so a failure leaves the in-memory setting showing a value that was not saved.

Take a tenant with no setting who picks the zone with id "Europe/Paris", and let the add throw. Today TenantSetting is left holding "Europe/Paris", and the next confirmed save calls UpdateTenantSettingAsync for a record that was never added. That probably fails again or changes nothing; what the helper does there still has to be checked, but neither result is what the user asked for. With the new lines TenantSetting is still null after the failure, so the second attempt calls AddTenantSettingAsync again. For a tenant stored as "UTC" whose update to "Europe/Paris" throws, SettingValue now reads "Europe/Paris"; afterwards it is back to "UTC".

For the add I build the setting in a local variable and assign the property only once the call has returned. For the update the helper takes the setting object itself, so I keep mutating it, remember the stored value and put it back if the call throws. I considered undoing both cases in one handler around the whole method body, but that would also undo the value when something after a successful write throws, and the component would then disagree with the store. A narrow catch around the update alone avoids that, and the bare throw lets the original exception travel on.

The value sent is computed as before, including the empty string when both zones are null, and the lookup after the save still finds TenantSetting set on either path. A test should make the first add throw, confirm again and expect a second add and no update. Another should make an update throw and expect the old SettingValue, and a third should check that a save following a successful add goes through the update.

@@ -84,21 +84,33 @@
         {
             if (TenantSetting != null)
             {
+                var storedValue = TenantSetting.SettingValue;
                 // When no new zone was picked, the current zone is saved again; if both are null,
                 // an empty string is stored.
                 TenantSetting.SettingValue = (NewTimeZone ?? CurrentTimeZone)?.Id ?? "";
-                await TenantSettingsHelper.UpdateTenantSettingAsync(TenantSetting);
+                try
+                {
+                    await TenantSettingsHelper.UpdateTenantSettingAsync(TenantSetting);
+                }
+                catch
+                {
+                    // The write failed, so the setting goes back to the value that is stored.
+                    TenantSetting.SettingValue = storedValue;
+                    throw;
+                }
             }
             else
             {
                 var tenantId = this.ApplicationState.GetCurrentTenantId();
                 // The "UTC" default is overwritten on the next line by the selected zone's id.
-                TenantSetting = TenantSettingDefaultsFactory.CreateDefaultMainTimeZone(
+                var addedSetting = TenantSettingDefaultsFactory.CreateDefaultMainTimeZone(
                 tenantId,
                 "UTC"
             );
-                TenantSetting.SettingValue = (NewTimeZone ?? CurrentTimeZone)?.Id ?? "";
-                await TenantSettingsHelper.AddTenantSettingAsync(tenantId, TenantSetting);
+                addedSetting.SettingValue = (NewTimeZone ?? CurrentTimeZone)?.Id ?? "";
+                await TenantSettingsHelper.AddTenantSettingAsync(tenantId, addedSetting);
+                // Kept only once it is stored, so a retry after a failed add is an add again.
+                TenantSetting = addedSetting;
             }
 
             // The zone is looked up again from the saved id, so the display follows what was
